The INI file location worked out in the constructor is wrong in three ways. For the MibeTo settings file, every "DALTEDOR" in the plugin path is renamed, parent folders included. The `config` subfolder that is meant to hold the file is never created, so writes to a fresh installation fail without any message. Constructing with no name yields the config folder itself rather than a file named after the assembly. Each name should resolve to a real file in a config folder that exists, and only the plugin's own folder name should change.

The constructor has two branches. For the one special name "MibeTo\\daltedor.ini", it takes `m_sPluginPath` and runs `Replace("DALTEDOR", "MibeTo")` on the whole string. It creates that folder and then points the file at `sFolder + @"\config\" + "DALTEDOR.INI"`. For any other name, it creates `m_sPluginPath + @"\config\"` and appends the given name. Both branches end with `new FileInfo(IniPath ?? EXE + ".ini").FullName`. Every read, write and delete afterwards goes to that `Path` through the kernel32 profile functions.

The first problem is the string replace in the MibeTo branch. The comment on that line says it already: it replaces every occurrence, in parent folders too. Take a plugin path like `C:\Apps\DALTEDOR\Plugins\DALTEDOR`. Today it becomes `C:\Apps\MibeTo\Plugins\MibeTo`, which is a different tree that probably does not exist. The replace also matches inside folder names, so `C:\DALTEDOR-Setup\Plugins\DALTEDOR` turns into `C:\MibeTo-Setup\Plugins\MibeTo`. The intent is clearly to swap the plugin's own folder for the sibling MibeTo plugin folder, not to rewrite the whole path.

The second problem is in the same branch. `Directory.CreateDirectory(sFolder)` creates the plugin folder, but the file lives one level deeper, in `config`. `WritePrivateProfileString` does not create missing folders; it just returns failure. That return value is ignored, so nothing is thrown and the catch blocks never fire. When the MibeTo folder exists but has no `config` subfolder, every `Write` through this object is silently lost, and `Read` returns empty strings. The window and view manager opens exactly this file, so the effect is real.

The third problem is the default name. Both branches reassign `IniPath` before the `??`. In the MibeTo branch it is always non-null. In the other branch it is `sFolder + IniPath`, and concatenating null gives `sFolder` itself, never null. So `EXE + ".ini"` is dead code, and `new IniFile()` makes `Path` the config folder path itself. The profile functions then target a directory, which cannot work. The parameter's default of null promises a file named after the assembly, and the header comment already says sections default to the assembly name, so that is the behaviour to deliver.

I fix all three in the constructor, because they share one cause: the name, the folder and the full path are worked out in a tangled order. The new order is simple. First settle the file name: `IniPath ?? EXE + ".ini"`, applied before anything is concatenated, so the fallback can actually take effect. Then settle the config folder, either the plugin's own `config` or the MibeTo plugin's `config`. For the MibeTo case the file name becomes "DALTEDOR.INI", as today. Then create exactly that config folder and build `Path` from folder plus name.

Creating the config folder rather than its parent covers both cases at once. `Directory.CreateDirectory` creates every missing parent, so the MibeTo plugin folder still gets created when absent, as it does today. For the non-MibeTo branch the created folder is the same `config` folder as before, so nothing changes there.

To join folder and name I use `System.IO.Path.Combine` instead of hand-written backslash concatenation. It has to be written fully qualified. Inside this class, `Path` is the string field, so a bare `Path.Combine` would not compile. For the names callers pass today, "cameras.ini" and "sut.ini", `Combine` gives the same result as the old concatenation. If `m_sPluginPath` ever ends in a separator, `Combine` avoids doubling it. The name comparison against "MibeTo\\daltedor.ini" stays an exact, case-sensitive match as it is now.

For the folder rename I considered a narrower string trick, such as replacing only the last occurrence of "DALTEDOR". That still matches inside names like "DALTEDOR-Setup" if that folder happens to come last. Working on path segments is clearer. I split the plugin path on both separator characters and pick the last segment that equals "DALTEDOR" exactly. Only that segment becomes "MibeTo", and I join the parts back with the directory separator.

If no segment matches exactly, I fall back to the last segment that contains "DALTEDOR" and replace within that segment only. That keeps the old effect for an oddly named plugin folder without spilling into parents. If nothing contains it at all, the path comes back unchanged, which is also what `Replace` does today in that case. This lives in a small private static helper at the end of the class, so the constructor reads as a sequence of decisions. `Array.LastIndexOf` compares with ordinal equality, matching the case-sensitive `Replace` it supersedes.

For edge cases, a UNC plugin path like `\\server\share\Plugins\DALTEDOR` splits into two empty leading segments plus the names. Joining with the separator restores the leading double backslash, so UNC paths survive. Forward slashes in the plugin path come back as backslashes, which the profile functions accept on Windows. A path ending in a separator yields an empty last segment. That segment never equals "DALTEDOR", so the search moves on to the real folder name and the trailing separator is kept.

The constructor's error handling stays as it is. Any exception still shows the "Exception in IniFile/Path" message box and leaves `Path` null. I update the summary comment to say the folder created is the one that holds the file, and that a missing name falls back to the assembly name. The header comment at the top of the file also needs that default-name note, because it currently only mentions the section default.

Now the concrete values. Take plugin path `C:\Apps\DALTEDOR\Plugins\DALTEDOR` and the MibeTo name. Today the folder `C:\Apps\MibeTo\Plugins\MibeTo` is created and `Path` is `C:\Apps\MibeTo\Plugins\MibeTo\config\DALTEDOR.INI`, in a wrong tree and a missing folder. Afterwards, `C:\Apps\DALTEDOR\Plugins\MibeTo\config` is created and `Path` is `C:\Apps\DALTEDOR\Plugins\MibeTo\config\DALTEDOR.INI`. With "sut.ini" both versions give `C:\Apps\DALTEDOR\Plugins\DALTEDOR\config\sut.ini`. With no argument, today's `Path` is the config folder itself. Afterwards it is the assembly name plus ".ini" inside that same config folder.

No caller changes. The public signature, `Path` field and method behaviour stay the same, and the names callers pass resolve to the same place except in the MibeTo case. There, writes now land in the sibling plugin folder with its config folder present. The one place where this is a visible difference is an installation whose parent folders contain "DALTEDOR". Such a setup previously read and wrote a file elsewhere, and that file stays behind untouched.

A test should pin down the folder helper on its own: an exact last segment, a parent with the same name, a segment that only contains the name, no match, a trailing separator, and a UNC path. A second check should construct with the MibeTo name against a temporary plugin path with no `config` folder. It should confirm that a `Write` followed by a `Read` round-trips, which fails today. A third should confirm that the parameterless constructor yields a file path ending in the assembly name plus ".ini".

@@ -1,7 +1,8 @@
 /*
  * Reads and writes keys in one INI file through the Windows profile functions in kernel32, with
- * the file's full path fixed by the constructor under the global plugin path. Sections default to
- * the running assembly's name, and deleting is done by writing a null value or a null key. Each
+ * the file's full path fixed by the constructor under the global plugin path. The file name and
+ * sections default to the running assembly's name, and deleting is done by writing a null value
+ * or a null key. Each
  * method catches exceptions and shows them in a message box instead of throwing.
  */
 using System;
@@ -26,31 +27,34 @@
         static extern int GetPrivateProfileString(string Section, string Key, string Default, StringBuilder RetVal, int Size, string FilePath);
 
         /// <summary>
-        /// Creates the target folder before the path is set; if anything fails, the error is shown
+        /// Creates the config folder that holds the file before the path is set; without a name
+        /// the file is named after the running assembly. If anything fails, the error is shown
         /// and Path stays null.
         /// </summary>
         public IniFile(string IniPath = null)
         {
             try
             {
+                 // Without a name the file is named after the running assembly.
+                 string sFileName = IniPath ?? EXE + ".ini";
+                 string sConfigFolder;
                  // This one relative path is redirected to the MibeTo plugin folder;
                  // every other name is placed in this plugin's config folder.
-                 if (IniPath == "MibeTo\\daltedor.ini")
+                 if (sFileName == "MibeTo\\daltedor.ini")
                   {
-                      string sFolder = DALTEDOR.Global.global.Instance.m_sPluginPath;
-                      // Replaces every "DALTEDOR" in the path, including any in parent folders.
-                      sFolder = sFolder.Replace("DALTEDOR", "MibeTo");
-                      System.IO.Directory.CreateDirectory(sFolder);
-                      IniPath = sFolder + @"\config\" + "DALTEDOR.INI";
-                      Path = new FileInfo(IniPath ?? EXE + ".ini").FullName;
+                      // Only the plugin's own folder is renamed; parent folders keep their names.
+                      string sFolder = ReplacePluginFolderName(DALTEDOR.Global.global.Instance.m_sPluginPath, "DALTEDOR", "MibeTo");
+                      sConfigFolder = System.IO.Path.Combine(sFolder, "config");
+                      sFileName = "DALTEDOR.INI";
                   }
                   else
                   {
-                      string sFolder = DALTEDOR.Global.global.Instance.m_sPluginPath + @"\config\";
-                      System.IO.Directory.CreateDirectory(sFolder);
-                      IniPath = sFolder + IniPath;
-                      Path = new FileInfo(IniPath ?? EXE + ".ini").FullName;
+                      sConfigFolder = System.IO.Path.Combine(DALTEDOR.Global.global.Instance.m_sPluginPath, "config");
                   }
+                  // The profile functions do not create missing folders, so the folder that
+                  // actually holds the file is created here (with any missing parents).
+                  System.IO.Directory.CreateDirectory(sConfigFolder);
+                  Path = new FileInfo(System.IO.Path.Combine(sConfigFolder, sFileName)).FullName;
             }
             catch (Exception e)
             {
@@ -138,5 +142,30 @@
         {
             Trace.WriteLine("Inifile::shutdown() called. " + Path);
         }
+
+        /// <summary>
+        /// Renames only the last folder of sFolder that is named sOldName. If no folder has exactly
+        /// that name, the old name is replaced inside the last folder containing it; parent folders
+        /// are never touched. Without any match the path is returned unchanged.
+        /// </summary>
+        static string ReplacePluginFolderName(string sFolder, string sOldName, string sNewName)
+        {
+            string[] aParts = sFolder.Split(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            int iIndex = Array.LastIndexOf(aParts, sOldName);
+            if (iIndex >= 0)
+            {
+                aParts[iIndex] = sNewName;
+            }
+            else
+            {
+                for (int i = aParts.Length - 1; i >= 0 && iIndex < 0; i--)
+                {
+                    if (aParts[i].Contains(sOldName)) iIndex = i;
+                }
+                if (iIndex < 0) return sFolder;
+                aParts[iIndex] = aParts[iIndex].Replace(sOldName, sNewName);
+            }
+            return string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), aParts);
+        }
     }
 }
